The login session profile class sets its starting values in two different ways. Some are assigned in the constructor, others sit on the properties, and a few only repeat what the type already gives. The class comment then restates part of this, and it must be kept right by hand. To learn how a property starts, a maintainer has to check three places. Make the starting state readable at each property, stated once and in one style. A freshly created profile must hold exactly the values it holds today, and callers must not need any change.

DadosProfiler decides its starting state in two styles at once. The constructor assigns Usuario, NPS, Terminal, Empresa and Sessao, while EhAmbienteProducao and PodeAlterarAmbienteBase carry a "= false" on the property itself. The class summary adds a third source by describing what the constructor fills and noting that Conversao starts null. Nothing is wrong at run time. The cost is in reading and maintaining: someone looking at the Empresa property sees a bare getter and setter and has no hint that it starts as an empty string and not as null.

The cause is simply that the constructor does no work beyond assigning constants and fresh objects. It takes no arguments, has no branching, and no assignment depends on another. That is exactly the case property initialisers cover, and the class already uses them for two of its flags. So I move the meaningful starting values onto their properties and let the constructor go, since it would have nothing left to do.

I apply one rule throughout: an initialiser appears only where the start differs from what the type gives by itself. Usuario, NPS and Terminal get a new object, and Empresa gets String.Empty. Sessao is a uint, so assigning zero says nothing the language does not already guarantee, and the two "= false" initialisers on bool properties are in the same position. I drop all three. For EhAmbienteProducao the summary already states that the default is false and what that means, so no information is lost there.

The opposite direction would be to pull the two flags into the constructor. That would also give one style, but it keeps each value away from the property it belongs to, and every new property with a non-default start would need a visit to two places. It would also leave the class summary listing which members are filled, which is precisely the sort of sentence that goes stale. Another idea is to merge the terminal data with the record of who holds a base, since authentication copies WTSName into WTSNomeComputador and so on. The member names differ and callers use both sets, so I leave that alone.

The facts in the old comments are worth keeping, just not where they are. The remark that Empresa is empty instead of null moves to Empresa, and the one that Sessao is zero until a login sets it moves to Sessao. Conversao gets its own remark that it starts null, because it is the one object property here that deliberately has no instance, and a bare property next to initialised neighbours could otherwise look like an oversight. The class summary shrinks to saying that each property carries its own starting value.

Callers rely on this state. The login code writes profiler.NPS.Apresentar directly, and the home controller tests profiler.Sessao against 0 and clears profiler.Usuario.Password. If NPS or Usuario began as null, those member writes would throw, so these initialisers are not decoration. The authentication code also guards Terminal with a fallback to a new DadosTerminal, which keeps working whether or not a caller has overwritten the property.

Taking a concrete example, new DadosProfiler() today runs the constructor and yields Empresa equal to "", Sessao equal to 0, non-null Usuario, NPS and Terminal, a null Conversao, and false for EhAmbienteProducao and PodeAlterarAmbienteBase. Under the new lines the same expression yields the same values: the four initialisers produce the string and the three objects, and the type defaults give the zero, the null and the two false flags.

An object initialiser such as new DadosProfiler { Empresa = "12" } also behaves alike. Today the constructor sets "" and then the caller's "12" replaces it; afterwards the property initialiser sets "" and "12" replaces it in the same way. The result is "12" with Sessao at 0 in both cases. A caller that explicitly assigns null to Terminal still ends up with null, since neither form protects against later writes.

Removing the explicit constructor does not take the parameterless one away. A non-abstract class without any declared constructor receives a public one, so existing creation code and any serializer that needs it still find it. The one trap is for the future: if somebody adds a constructor with parameters, the parameterless one must then be declared again. The order of initialisation shifts slightly, because Empresa is now set before NPS and Terminal, but the three objects are still created in the same relative order and a string assignment cannot influence them.

Declared types, property names and their order are untouched, so anything that serializes the profile should see the same shape. A test should create a DadosProfiler and assert the full starting state: the three objects not null, Empresa equal to an empty string and specifically not null, Sessao equal to 0, Conversao null and both environment flags false. It is also worth checking that two profiles do not share the same Usuario, NPS or Terminal instance, which holds because the initialisers run once per object.

@@ -3,35 +3,32 @@
 namespace ELDETEC.Radar.API.Model
 {
     /// <summary>
-    /// Login session data. The constructor fills Usuario, NPS and Terminal so these start non-null,
-    /// but Conversao starts null.
+    /// Login session data. Each property carries its own starting value.
     /// </summary>
     public class DadosProfiler
     {
-        public DadosProfiler()
-        {
-            Usuario = new DadosUsuarioLogin();
-            NPS = new DadosPesquisaNPS();
-            Terminal = new DadosTerminal();
-            // Starts as an empty string instead of null.
-            Empresa = String.Empty;
-            // Zero until a login sets it.
-            Sessao = 0;
-        }
-
         /// <summary>
         /// Dados de usuário que realizou login no sistema
         /// </summary>
-        public DadosUsuarioLogin Usuario { get; set; }
+        /// <remarks>
+        /// Starts as a new object, never null on a new profile.
+        /// </remarks>
+        public DadosUsuarioLogin Usuario { get; set; } = new DadosUsuarioLogin();
 
         /// <summary>
         /// Número identificador da base de dados selecionada pelo usuário
         /// </summary>
-        public string Empresa { get; set; }
+        /// <remarks>
+        /// Starts as an empty string instead of null.
+        /// </remarks>
+        public string Empresa { get; set; } = String.Empty;
 
         /// <summary>
         /// Identificador da chave de retorno de login
         /// </summary>
+        /// <remarks>
+        /// Zero until a login sets it.
+        /// </remarks>
         public uint Sessao { get; set; }
 
         /// <summary>
@@ -42,17 +39,26 @@
         /// <summary>
         /// Dados de identificação da Conversão
         /// </summary>
+        /// <remarks>
+        /// Starts null, unlike Usuario, NPS and Terminal.
+        /// </remarks>
         public DadosConversao Conversao { get; set; }
 
         /// <summary>
         /// Dados de controle da pesquisa de satisfação recebida pelo cliente
         /// </summary>
-        public DadosPesquisaNPS NPS { get; set; }
+        /// <remarks>
+        /// Starts as a new object, never null on a new profile.
+        /// </remarks>
+        public DadosPesquisaNPS NPS { get; set; } = new DadosPesquisaNPS();
 
         /// <summary>
         /// Dados do terminal
         /// </summary>
-        public DadosTerminal Terminal { get; set; }
+        /// <remarks>
+        /// Starts as a new object, never null on a new profile.
+        /// </remarks>
+        public DadosTerminal Terminal { get; set; } = new DadosTerminal();
 
         /// <summary>
         /// Propriedade que indica se deve apresentar os avisos de várias personalizações feitas pelo LUT (Laboratório de Tecnologia da NET)
@@ -76,12 +82,12 @@
         /// <summary>
         /// Default is false, so a new profile counts as non-production until it is set.
         /// </summary>
-        public bool EhAmbienteProducao { get; set; } = false;
+        public bool EhAmbienteProducao { get; set; }
 
         /// <summary>
         /// Indica se o usuário pode (ou não) alterar o ambiente (Teste/Produção) da base
         /// </summary>
-        public bool PodeAlterarAmbienteBase { get; set; } = false;
+        public bool PodeAlterarAmbienteBase { get; set; }
     }
 
     /// <summary>
